The record carries the three employee insurance amounts (tienbhxhnv, tienbhytnv, tienbhtnnv) and the total deduction trubhnhanvien. Nothing connects them, so every caller has to add the amounts itself and decide how to round them. The amounts keep two fractional digits, but the total is whole units only. Callers need a way to set the total from the three amounts, rounded to fit, and a way to check whether a stored total still matches them. Away-from-zero should be the default rounding, and callers should be able to pick another midpoint rule.

Today the class is a plain holder. Each property is an auto-property with a PELBETORAttribute describing its column shape, and the header comment says so directly: no value is computed, and thuclanh and trubhnhanvien are assigned like any other property. The trubhnhanvien doc comment points out the awkward part. The three tienbh amounts are precision 14 with scale 2, while trubhnhanvien is precision 14 with scale 0. A total such as 175.60 carried over from them must be rounded or truncated before it fits. The class leaves that choice to whoever fills in the record.

That is where the inconsistency comes from. One piece of code may truncate, another may round half to even through a default Math.Round, and a third may forget to round and store 175.60 into a scale 0 column. Nothing in the entity can then tell a reader whether the stored deduction still agrees with the amounts. The rounding rule belongs next to the scale metadata that forces it, so I want the entity to offer the calculation itself.

I derive only trubhnhanvien. It is clearly the sum of the three tienbh amounts, since the existing comment already speaks of a value carried over from them. thuclanh depends on a formula over tienluong, tienxang, tienthemgio, tienuudainghe, tiendochai and the deduction, and this code does not state that formula. Writing one into the entity would be a guess. I leave thuclanh as a plain property and reword the header so it still says that nothing keeps thuclanh consistent. The header will also say that trubhnhanvien can be derived on request but remains an ordinary settable property.

I add a private helper that returns the rounded sum, and two public methods built on it. tinhtrubhnhanvien stores that sum in trubhnhanvien and returns it. trubhnhanvienkhoptienbh compares the stored value against the same sum. Sharing the helper means the check and the calculation can never disagree about rounding. Both public methods take an optional MidpointRounding argument defaulting to MidpointRounding.AwayFromZero, which matches the usual expectation that half a unit rounds up for positive money. A caller that wants banker's rounding can pass ToEven. Math.Round with a decimal, a digit count of 0 and a MidpointRounding lives in System, which the file already imports, so no new using is needed.

These stay methods and not computed properties on purpose. The class is described entirely through attributed properties. A persistence layer that reflects over it probably enumerates properties, and a new get-only property could be picked up as a column. Methods do not change the mapped shape. The stored format and every existing property, with its attribute, stay exactly as they are.

Nulls need a clear rule because all the amounts are nullable. If at least one of the three tienbh amounts has a value, a missing one counts as zero. If all three are null, the helper returns null and tinhtrubhnhanvien leaves trubhnhanvien untouched. That way an amount entered by hand is not wiped out just because the detail amounts were never filled in. The check uses lifted equality on decimal?. A null stored deduction with no tienbh amounts counts as matching, and any stored value with no amounts does not.

Range is not a concern. Each tienbh amount is at most 999,999,999,999.99, so the sum of three stays below 3,000,000,000,000. That fits easily in precision 14 at scale 0, and decimal arithmetic will not overflow. Negative corrections are simply summed and rounded by the same rule, with midpoints moving away from zero in both directions under the default.

Two examples make this concrete. With tienbhxhnv 100.25, tienbhytnv 50.10 and tienbhtnnv 25.25, the present class gives nothing. trubhnhanvien stays whatever the caller assigned, possibly 175.60, which the comment says has no room. Calling tinhtrubhnhanvien() gives 176 and stores it. With amounts 100.00, 50.00 and 24.50, the sum is 174.50. The default gives 175, while tinhtrubhnhanvien(MidpointRounding.ToEven) gives 174. If trubhnhanvien already holds 175, trubhnhanvienkhoptienbh() is true, but trubhnhanvienkhoptienbh(MidpointRounding.ToEven) is false.

The comments need mending along with the code. The header's claim that no value is computed here would become false, so I rewrite it. The trubhnhanvien doc comment currently says a carried-over value must be rounded or truncated first. I extend it to say the new method does the rounding. I also give each tienbh property a short summary naming it as one of the summed amounts, so a reader of those properties learns where they feed. The bhxhnhanvien comment about the next five properties sharing a shape stays true.

A test should pin down several cases: the 175.60 to 176 case, the 174.50 midpoint under both the default and ToEven, and the all-null case returning null while leaving an existing trubhnhanvien of, say, 200 unchanged. It should cover a single non-null amount being treated as the whole sum, and the check method returning true right after tinhtrubhnhanvien with the same rounding mode. It should also show that thuclanh is never touched by either method.

@@ -2,9 +2,10 @@
  * Holds one record of amounts as nullable decimals, next to 20-character codes, a 7-character
  * thangnam and a 255-character note, with PELBETORAttribute metadata in the "hrm" schema. The
  * amount fields mostly use precision 14 with scale 0. The six bh and tienbh fields keep two
- * fractional digits, and dotluong is a single digit. No value is computed here, so thuclanh and
- * trubhnhanvien are assigned like any other property. Nothing keeps them consistent with the
- * amounts beside them.
+ * fractional digits, and dotluong is a single digit. thuclanh is assigned like any other property
+ * and nothing keeps it consistent with the amounts beside it. trubhnhanvien can be derived from
+ * the three tienbh amounts on request, rounded to its own scale, and checked against them. It is
+ * still a plain property, so a later assignment can move it away from those amounts again.
  */
 using System;
 
@@ -96,14 +97,23 @@
 		public decimal? bhtnnhanvien{get;  set;}
 
 
+		/// <summary>
+		/// One of the three amounts summed into trubhnhanvien by tinhtrubhnhanvien.
+		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=14,numeric_scale_option=2)]
 		public decimal? tienbhxhnv{get;  set;}
 
 
+		/// <summary>
+		/// One of the three amounts summed into trubhnhanvien by tinhtrubhnhanvien.
+		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=14,numeric_scale_option=2)]
 		public decimal? tienbhytnv{get;  set;}
 
 
+		/// <summary>
+		/// One of the three amounts summed into trubhnhanvien by tinhtrubhnhanvien.
+		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=14,numeric_scale_option=2)]
 		public decimal? tienbhtnnv{get;  set;}
 
@@ -111,10 +121,51 @@
 		/// <summary>
 		/// trubhnhanvien has scale 0, unlike the tienbh fields above. A value carried over from
 		/// them, such as 175.60, has no room for its fractional part in this metadata and must be
-		/// rounded or truncated first.
+		/// rounded or truncated first. tinhtrubhnhanvien does that rounding, so 175.60 becomes 176.
 		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=14,numeric_scale_option=0)]
 		public decimal? trubhnhanvien{get;  set;}
 
+
+		/// <summary>
+		/// Sum of tienbhxhnv, tienbhytnv and tienbhtnnv rounded to whole units. A missing amount
+		/// counts as zero, but when all three are missing the result is null.
+		/// </summary>
+		private decimal? tongtienbhnv(MidpointRounding lamtron)
+		{
+			if (tienbhxhnv == null && tienbhytnv == null && tienbhtnnv == null)
+			{
+				return null;
+			}
+			decimal tong = (tienbhxhnv ?? 0m) + (tienbhytnv ?? 0m) + (tienbhtnnv ?? 0m);
+			return Math.Round(tong, 0, lamtron);
+		}
+
+
+		/// <summary>
+		/// Sets trubhnhanvien to the sum of the three tienbh amounts, rounded to scale 0, and
+		/// returns it. Midpoints round away from zero unless another mode is given. When all three
+		/// amounts are null, trubhnhanvien is left as it is and null is returned.
+		/// </summary>
+		public decimal? tinhtrubhnhanvien(MidpointRounding lamtron = MidpointRounding.AwayFromZero)
+		{
+			decimal? tong = tongtienbhnv(lamtron);
+			if (tong != null)
+			{
+				trubhnhanvien = tong;
+			}
+			return tong;
+		}
+
+
+		/// <summary>
+		/// Tells whether trubhnhanvien equals the rounded sum of the three tienbh amounts under the
+		/// given rounding mode. With all three amounts null it is true only if trubhnhanvien is null.
+		/// </summary>
+		public bool trubhnhanvienkhoptienbh(MidpointRounding lamtron = MidpointRounding.AwayFromZero)
+		{
+			return trubhnhanvien == tongtienbhnv(lamtron);
+		}
+
 	}
 }
